A mailbox folder reads its subdirectories once, on first expansion, and never looks again. Directories created or deleted afterwards stay out of step with the tree until the folder object is rebuilt. Expanding a folder again should bring its subfolders in line with the disk, including levels already opened below it. A command the view can bind should do the same on demand, since a folder without children has nothing to expand. Folders that still exist must keep their state. If the open folder has disappeared, selection should move to its nearest refreshed parent. An unreadable directory should leave the known subfolders alone.

The tree is lazy by design: the first expansion throws out a placeholder child and reads the real subdirectories. What is missing is any second look. The `IsExpanded` setter only calls `ScanSubfolders` while `subfoldersScanned` is false, and `ScanSubfolders` itself returns at once when that flag is true. Once a scan has succeeded, nothing in these lines reads the directory again for that folder object.

That matters because the folders are plain directories, which anything can create or remove. Take a folder whose directory holds Old and Work when it is first expanded. The children are Old and Work. Now Archive is created and Work is deleted on disk. Collapsing and expanding again runs the setter, finds `subfoldersScanned` true and does nothing, so the tree still offers Work, which leads nowhere, and never offers Archive.

The cheapest idea is to reset the flag and let `ScanSubfolders` run again. I reject it because that method starts with `Children.Clear()` and creates a new `MailboxFolder` for every directory. Old would come back as a different object, losing its expansion, its selection and whatever messages it has loaded, although nothing about it changed. A refresh has to merge, not rebuild. `ScanSubfolders` also stays as it is for anyone calling it directly: one scan, then a quick return.

So I add `RefreshSubfolders`. On a folder that has never been scanned it simply hands over to `ScanSubfolders`, which means the setter can call it for every expansion and the first one behaves as before. On a scanned folder it reads the names, drops children whose `Key` is no longer among them, and then walks the names to insert the ones that have no child yet. Both routes need the same listing and the same rule about names starting with a dot, so that part moves into `ReadSubfolderNames` and the rule lives in one place.

With the example above, and assuming the listing comes back alphabetically, the names are Archive and Old. The backward pass removes Work and keeps Old. The forward pass finds no child for Archive and inserts it at index 0, then finds Old at index 1 and leaves the object alone. The result is Archive, Old, with Old being the very instance the user had before. A directory called .cache is skipped in both routes, just as the scan skips it today.

The insert index deserves a check, because the order from `Directory.GetDirectories` is not guaranteed. When the loop reaches index i, every earlier name already has a child, so the collection holds at least i entries and `Insert(i, ...)` cannot run past the end. If the order did shift between two listings, a new child might land in a slightly odd spot, but nothing fails and nothing is duplicated. Names are compared exactly, so a directory renamed only in letter case is replaced by a fresh child with the new spelling. I accept that.

Deeper levels need thought too. If Old is itself scanned and still marked as expanded, re-expanding its parent does not run Old's setter, so its children would stay stale. The forward pass therefore calls `RefreshSubfolders` on every surviving child that has been scanned. Children never opened keep their placeholder and are read when they are first expanded. The cost is one directory listing per folder already opened in that branch, which seems fair for an action the user starts.

Dropping a folder raises the question of the one that is open. The account keeps it in `InboxFolder`, and message paths are built from that folder's `FullPath`, so leaving it pointing at a deleted directory is a trap. Before removing a child I check whether the open folder is that child or sits below it, using a small walk up `Parent` called `IsWithin`. If so, I deselect it and select the folder being refreshed, going through the `IsSelected` setter so that everything a normal selection does happens here as well. This relies on the view having deselected the parent when the child was chosen, which a bound tree probably does but which still has to be checked.

Expanding again never touched the disk before, so it must not start failing now. If the directory cannot be read, whether because it is gone, the drive is away or access is refused, the refresh returns and keeps the children it knows. Emptying the tree would be worse: a store that is briefly out of reach would cost the user every loaded folder. A folder whose own directory is gone disappears when its parent is refreshed. The first scan keeps throwing as it does now, with the flag still unset so that the next expansion tries again.

Expansion alone does not cover a folder with no subdirectories. After its first scan the children are empty, so a tree has no expander to click, and a subfolder created later could never be reached that way. That is why I also expose `RefreshSubfoldersCommand`, built with the same `RelayCommand` form that `TransferCommand` uses. Its condition is that `Account` is set, because the placeholder child has none and the listing needs the account's paths. The view still has to bind it, for instance in a context menu.

New children arrive through `Children.Insert` instead of `Add`. The collection's change handler probably assigns `Parent` and `Account` to whatever is added, and an insert reports its item in the same way, so they should be wired up like scanned ones. I want to confirm that, since `FullPath` depends on it.

Tests can run against a temporary directory. They should pin that creating Archive and deleting Work gives Archive and Old after collapsing and expanding, with Old the same reference as before; that a second level already scanned is updated too; that a leaf folder gains a child through the command; that a directory starting with a dot stays out; that removing the open folder makes the refreshed parent the account's `InboxFolder`; and that deleting the folder's own directory leaves its children unchanged without an exception.

@@ -2,7 +2,8 @@
  * Models a mailbox folder backed by a directory under the account's mailbox store, with its
  * messages kept as .eml files. Subfolders are found lazily: Children starts with a placeholder
  * entry, and the first expansion replaces it with one child for each subdirectory whose name does
- * not start with a dot. Selecting a folder makes it the account's InboxFolder and, in ViewMode 1,
+ * not start with a dot. Later expansions and RefreshSubfoldersCommand add and drop children to
+ * match the directory. Selecting a folder makes it the account's InboxFolder and, in ViewMode 1,
  * starts LoadMessagesAsync. That method parses message headers on a background delegate, then on
  * the UI dispatcher fills PrimaryMessages, merges the results into SecondaryMessages and builds
  * paged views over both. TransferSelectedMessages deletes, moves or copies the files of the
@@ -68,12 +69,9 @@
                 isExpanded = value;
                 RaisePropertyChanged("IsExpanded");
                 // The first expansion triggers the directory scan that replaces the placeholder
-                // child; later expansions reuse the scanned children.
+                // child; later expansions bring the scanned children in line with the directory.
                 if (value)
-                {
-                    if (!subfoldersScanned)
-                        ScanSubfolders();
-                }
+                    RefreshSubfolders();
             }
         }
 
@@ -174,6 +172,20 @@
         {
             get { return parentRef == null ? null : parentRef.Target as MailboxFolder; }
             set { parentRef = value == null ? null : new System.WeakReference(value); }
+        }
+
+        /// <summary>
+        /// True when this folder is the given folder or lies anywhere below it.
+        /// </summary>
+        bool IsWithin(MailboxFolder ancestor)
+        {
+            for (MailboxFolder f = this; f != null; f = f.Parent)
+            {
+                if (f == ancestor)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -313,30 +325,84 @@
             // Clearing removes the placeholder child before the real subfolders are added.
             Children.Clear();
 
+            // The directory name serves as both Name and Key.
+            foreach (string name in ReadSubfolderNames())
+                Children.Add(new MailboxFolder() { Name = name, Key = name });
+
+            // The flag is set only after the scan completes, so if GetDirectories throws, the next
+            // expansion tries again.
+            subfoldersScanned = true;
+        }
+
+        List<string> ReadSubfolderNames()
+        {
             // The path is RootStorePath without leading backslashes, then MailboxDir without
             // surrounding backslashes, then FullPath, joined by backslashes; for example store
             // data, dir acct and FullPath Inbox give data\acct\Inbox.
             string dir = Account.Mailbox.RootStorePath.TrimStart('\\') + "\\" + Account.MailboxDir.Trim('\\') + "\\" + FullPath;
-            string[] subdirs = Directory.GetDirectories(dir);
-            foreach (string subdir in subdirs)
-            {
-                MailboxFolder f = new MailboxFolder();
-                // The trailing backslash is trimmed so that the last segment is the directory
-                // name, which serves as both Name and Key.
+            List<string> names = new List<string>();
+            foreach (string subdir in Directory.GetDirectories(dir))
+            {
+                // The trailing backslash is trimmed so that the last segment is the directory name.
                 string name = subdir.TrimEnd('\\');
-                f.Name = name.Substring(name.LastIndexOf('\\') + 1);
-                f.Key = f.Name;
+                name = name.Substring(name.LastIndexOf('\\') + 1);
 
                 // Directories whose name starts with a dot are left out.
-                if (f.Key.StartsWith("."))
+                if (!name.StartsWith("."))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Brings Children in line with the directory, here and in every scanned folder below.
+        /// Folders that still exist keep their objects, and with them their state.
+        /// </summary>
+        public void RefreshSubfolders()
+        {
+            if (!subfoldersScanned)
+            {
+                ScanSubfolders();
+                return;
+            }
+
+            List<string> names;
+            try
+            {
+                names = ReadSubfolderNames();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The directory cannot be read at the moment, so the known children stay.
+                return;
+            }
+
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                MailboxFolder f = Children[i];
+                if (names.Contains(f.Key))
                     continue;
 
-                Children.Add(f);
-            }
-
-            // The flag is set only after the scan completes, so if GetDirectories throws, the next
-            // expansion tries again.
-            subfoldersScanned = true;
+                // When the open folder goes away with this child, the selection moves up here.
+                MailboxFolder open = Account.InboxFolder;
+                if (open != null && open.IsWithin(f))
+                {
+                    open.IsSelected = false;
+                    IsSelected = true;
+                }
+                Children.RemoveAt(i);
+            }
+
+            // Every name before index i has a child by then, so i is always a valid position.
+            for (int i = 0; i < names.Count; i++)
+            {
+                MailboxFolder f = Children.FirstOrDefault(d => d.Key == names[i]);
+                if (f == null)
+                    Children.Insert(i, new MailboxFolder() { Name = names[i], Key = names[i] });
+                else if (f.subfoldersScanned)
+                    f.RefreshSubfolders();
+            }
         }
 
         public void LoadMessagesAsync()
@@ -585,6 +651,13 @@
             IsLoading = false;
         }
 
+        ICommand refreshSubfoldersCommand = null;
+        public ICommand RefreshSubfoldersCommand
+        {
+            // The placeholder child has no Account and therefore no directory to read.
+            get { return refreshSubfoldersCommand ?? (refreshSubfoldersCommand = new RelayCommand(RefreshSubfolders, () => { return Account != null; })); }
+        }
+
         ICommand transferCommand = null;
         public ICommand TransferCommand
         {
